The world map data service loads terrain segments strictly one at a time, so a single slow asset holds back every segment queued behind it, even when several are needed at once. Let whoever sets up the service choose how many segments may load side by side, and let them see how many are loading at the moment. Changing the limit while requests are queued should take effect without waiting for a new request, and a nonsensical limit must not stall the queue. Without any configuration, loading stays one at a time in request order.

The service keeps its requests in one list, and the list doubles as its state. An empty list means nothing is loading, so a new request is added and started immediately. A non-empty list means the head is loading, so a new request is only appended, provided an equal one is not already there. When the head completes or its lookup fails, it is removed and whatever now sits at index 0 is started.

That makes the queue strictly serial, and the cost is waiting. Every queued segment waits for the whole load of each one before it, even if its own asset could be delivered at once. TerrainDataModel asks for segments one by one through RequestSegmentLoad, so a view that spans several of them probably fills this list with a small burst, which is where the serial behaviour hurts most.

The need is for a limit rather than a different queue. I keep the single list and generalise its rule: instead of the head being the one in progress, the first few entries are in progress and the rest are waiting. A counter, loadingRequests, says how long that leading part is. With a limit of one this collapses to the present meaning of the list, which makes the default easy to reason about.

I consider a second list for running loads and decide against it. ActiveRequest returns requests.Count and is documented as including what is currently loading, so splitting the list would mean summing two counts and checking two places for duplicates. With the leading part marked by a counter, both ActiveRequest and the duplicate check keep working on the one list they already use.

The leading part stays intact under every operation. New requests go to the end. Starting one takes the entry at index loadingRequests, the first that waits, and raises the counter before the load begins. Finishing one removes an entry from somewhere in the leading part and lowers the counter, so the remaining running entries still come first. Because equal requests are never queued twice, removing by equality hits the right entry even when completions arrive out of order.

Take three requests for segments (0, 0), (1, 0) and (2, 0) arriving in that order, with nothing delivered yet. At present the first starts and the other two wait, with ActiveRequest at 3. If the asset for (1, 0) could be fetched quickly, that does not help, because it is not even asked for until (0, 0) is done.

With MaxParallelLoads set to 2, the first two start straight away, LoadingRequests is 2, and ActiveRequest is still 3. Suppose (1, 0) arrives first. It is removed, the counter drops to 1, and the list holds (0, 0) and (2, 0). Index 1 is now (2, 0), so that one starts while (0, 0) is still running. With the default of 1, the same three requests behave as they do now: one starts, and each completion lets the next one in.

The failure path needs some care. Today the failing branch removes the request and calls LoadSegment on the next one from inside LoadSegment, so a run of missing assets nests one call per segment. I move the starting of requests into one loop, and the failing branch only gives up its place. For a queue where two waiting segments in a row cannot be found, the loop tries the first, sees the place freed, tries the second, and carries on, without the nested calls.

Completion may also happen while a load is still being started, if the provider hands over an asset it already holds. I do not know that it does this, but the loop has to survive it. The counter is raised before LoadSegment is called, and the loop condition reads the counter and the list afresh on each pass, so a nested completion that has already started further requests simply leaves the outer loop with less to do.

The existing rule that a request is removed only after dispatch stays, along with its reason: a request for the same segment made during dispatch is a duplicate. The finishing request also keeps its place in the count until then. With a limit of one, a different segment requested during dispatch therefore still waits until the dispatch is over, as now. With a higher limit it may start at once if another place is free.

Changing the limit needs defined behaviour at both ends. Raising it starts waiting requests from the setter, since otherwise the new limit would only be noticed at the next request or completion. Lowering it cancels nothing: running loads finish, and no new one begins until their number falls below the limit. A value of zero or less would block the queue for good, so it is treated as 1, using Mathf.Max. I prefer that to throwing, because serial loading is a safe reading of such a value.

There is one consequence a user of a higher limit must accept: segments are published in the order their assets arrive, not the order they were requested. The signal carries the segment indexes, so a listener can probably place the bytes correctly regardless, but any listener that relies on order still has to be checked before the limit is raised. That is a good reason for the default to remain 1, and the property comment says so.

The limit and the loading count live on the service class. TerrainDataModel and WorldMapFirstViewResponseCommand hold the service as IWorldMapDataService, so they are unaffected and the limit is set by code that has the concrete type, most likely where the service is created. Offering it through the interface would be a separate decision. I also leave the parameterless constructor alone, since WorldMapModelTests creates the service that way and a property is enough for an optional setting.

Tests should pin the default first: one load in progress, the others waiting, and publication in request order. Then, with a limit of 2, an out-of-order completion should start the first waiting request and leave the older running one in the list. Further cases worth having are a failed lookup followed by a good segment, a duplicate of a segment that is already loading, raising the limit with requests waiting, lowering it while two are running, and a limit of 0 reading back as 1. They need a way to control when the provider answers, which probably takes some test setup of its own.

@@ -1,8 +1,9 @@
 /*
- * Loads terrain segments one after another from the asset provider, publishes their bytes, and
- * parses the binary world definition header. Requests wait in a list whose head is the one being
- * loaded. Each completion or failed lookup removes the head and starts the next one. Loaded bytes
- * are either gzip-decompressed or read as they are, then sent with the segment indexes through
+ * Loads terrain segments from the asset provider, publishes their bytes, and parses the binary
+ * world definition header. Requests wait in a list whose first entries are the ones being loaded:
+ * one by default, and up to MaxParallelLoads if that is raised. Each completion or failed lookup
+ * removes its own entry and frees a place for the next waiting one. Loaded bytes are either
+ * gzip-decompressed or read as they are, then sent with the segment indexes through
  * WorldMapRawDataLoadedSignal.
  */
 using System.Collections.Generic;
@@ -27,14 +28,44 @@
         public IGameEntityModelReader GameEntityModelReader { private get; set; }
         
         /// <summary>
-        /// Counts the queued requests, including the one currently loading.
+        /// Counts the queued requests, including those currently loading.
         /// </summary>
         public int ActiveRequest
         {
             get { return requests.Count; }
         }
         
+        /// <summary>
+        /// Counts the requests that are loading right now. The other queued requests are waiting
+        /// for a free place.
+        /// </summary>
+        public int LoadingRequests
+        {
+            get { return loadingRequests; }
+        }
+
+        /// <summary>
+        /// Limits how many segments may load at the same time. The default of 1 loads them one
+        /// after another in request order. With a higher limit, segments are published in the order
+        /// their assets arrive. Values below 1 are treated as 1, so the queue cannot be stalled.
+        /// </summary>
+        public int MaxParallelLoads
+        {
+            get { return maxParallelLoads; }
+            set
+            {
+                maxParallelLoads = Mathf.Max(1, value);
+
+                // A raised limit applies at once. After a lowered one, the running loads finish and
+                // no new one starts until their number is below the limit.
+                StartWaitingRequests();
+            }
+        }
+
+        // The first loadingRequests entries are being loaded, the rest are waiting.
         private readonly List<WorldMapSegmentRequest> requests;
+        private int loadingRequests;
+        private int maxParallelLoads = 1;
 
         public WorldMapDataService()
         {
@@ -43,18 +74,16 @@
 
         public void RequestSegmentLoad(WorldMapSegmentRequest request)
         {
-            // An empty list means nothing is loading, so this request starts at once. Otherwise it
-            // waits, and since List.Contains uses the struct's Equals, a request for an already
-            // queued segment is skipped.
-            if (requests.Count == 0)
-            {
-                requests.Add(request);
-                LoadSegment(request);
-            }
-             else if (!requests.Contains(request))
-            {
-                requests.Add(request);
-            }
+            // List.Contains uses the struct's Equals, so a request for a segment that is already
+            // loading or waiting is skipped.
+            if (requests.Contains(request))
+            {
+                return;
+            }
+
+            // The request joins the end of the list and starts at once if a place is free.
+            requests.Add(request);
+            StartWaitingRequests();
         }
         
         
@@ -81,6 +110,34 @@
             }
 
             return rawEncodedData;
+        }
+
+        /// <summary>
+        /// Starts waiting requests in list order until the limit is reached or none is left.
+        /// </summary>
+        private void StartWaitingRequests()
+        {
+            // Both conditions are read anew on each pass, because LoadSegment gives its place back
+            // when the lookup fails or when the asset is delivered before it returns.
+            while (loadingRequests < maxParallelLoads && loadingRequests < requests.Count)
+            {
+                var nextRequest = requests[loadingRequests];
+                loadingRequests++;
+                LoadSegment(nextRequest);
+            }
+        }
+
+        /// <summary>
+        /// Takes a started request off the list and frees its place. It does not start another one.
+        /// </summary>
+        private void FinishRequest(WorldMapSegmentRequest request)
+        {
+            // Loads can finish in any order, so the request need not be the head. Removing it
+            // keeps the remaining running requests in front of the waiting ones.
+            if (requests.Remove(request))
+            {
+                loadingRequests--;
+            }
         }
 
         private void LoadSegment(WorldMapSegmentRequest request)
@@ -99,14 +156,8 @@
                                                                 OnSegmentLoaded(curRequest, segmentData);
                                                             }))
             {
-                //the asset has not been loaded from the bundle
-                requests.Remove(request);
-
-                if (requests.Count > 0)
-                {
-                    var nextRequest = requests[0];
-                    LoadSegment(nextRequest);
-                }
+                //the asset has not been loaded from the bundle, the loop in StartWaitingRequests goes on
+                FinishRequest(request);
             }
         }
 
@@ -118,12 +169,8 @@
 
             // The request is removed only after dispatch, so a request for the same segment made
             // during dispatch is treated as a duplicate.
-            requests.Remove(request);
-            if (requests.Count > 0)
-            {
-                var nextRequest = requests[0];
-                LoadSegment(nextRequest);
-            }
+            FinishRequest(request);
+            StartWaitingRequests();
         }
 
         public IWorldmapDefinition LoadBinaryDefinition(byte[] bytes)
